The exchange panel repeats the same sequence of updating the exchange count, labels and buttons in two places, and only one of them applies the lower limit. Keep that sequence and its limit in one place so the two paths cannot drift apart. Displayed counts must stay as they are today.

Two paths write currentTimes and then bring the panel in line with it. Change adds its argument, clamps with Mathf.Max(1, currentTimes), then calls RefreshUI and Check. ExchangeSucess assigns 1 directly, calls RefreshUI, shows the success tip, and calls Check last. The rule that a new count is followed by both calls is therefore written out twice, and the clamp lives only in Change. Anyone adding a step that must follow a count change has to remember both places.

I want one method, SetTimes, that takes the wanted count, clamps it, stores it and runs the two follow-up calls. Change then only computes currentTimes + num, and the success handler asks for 1. The handler could instead call Change with 1 - currentTimes, which needs no new method, but turning a plain reset into a difference is harder to read than the assignment it replaces. Merging RefreshUI and Check into one method would remove less, since the assignment and the clamp would still sit apart from it.

The results match for every count. With currentTimes at 1, Change(-1) today stores 0 briefly and clamps it back to 1; afterwards SetTimes(0) stores 1 directly. With currentTimes at 3, Change(1) gives 4 either way. From 0, which the clamp comment says Refresh sets before adding 1, Change(1) still gives 1, so that comment stays true and moves along with the clamp. After a successful exchange of 3, the count is 1 both before and after.

One ordering detail moves: on success, Check now runs before the tip is created instead of after it. Both happen in the same synchronous handler, and the tip probably touches neither the stock nor the count, so the player should see no difference, though that is worth confirming. A test should pin the count at 1 after minus at 1, at 4 after plus at 3, and at 1 after a successful exchange, with labels and buttons matching each time.

@@ -147,10 +147,17 @@
 
         private void Change(int num)
         {
-            currentTimes += num;
+            SetTimes(currentTimes + num);
+        }
+
+        /// <summary>
+        /// Sets the number of exchanges, then brings the labels and buttons in line with it.
+        /// </summary>
+        private void SetTimes(int times)
+        {
             // Clamp so minus never goes below one exchange. Refresh relies on this by setting the
             // count to 0 and then adding 1.
-            currentTimes = Mathf.Max(1, currentTimes);
+            currentTimes = Mathf.Max(1, times);
             RefreshUI();
             Check();
         }
@@ -185,12 +192,10 @@
 
         private void ExchangeSucess()
         {
-            // After a successful exchange the count returns to 1, and Check re-evaluates the
+            // After a successful exchange the count returns to 1, and SetTimes re-evaluates the
             // buttons against the stock as it now stands.
-            currentTimes = 1;
-            this.RefreshUI();
+            SetTimes(1);
             WeakTipController.Create(LanguageManager.GetInstance().GetText("shop_buy_success_title"));
-            Check();
         }
 
         private void OnChangeKnap(int type)
